The item tests cannot tell which call ran the callback. A successful gold call that skips its callback, paired with a failed exp call that wrongly runs one, still ends at 1. The no-player case also checks only gold. Both tests should pin this down exactly.

ItemsChangeThePlayersValues shares one counter, callbacks, across several UseItem calls. The comment says the callback runs only on a true result. Yet the first check of the counter comes only after the false exp call, where it asserts 1. Suppose UseItem has two faults at once: it does not run the callback on the successful item_gold call, and it does run it on the false item_exp call. The counter still reads 1 at that assertion, and the test passes. The final tuple check, which also expects 1, does not help, because the two faults cancel out there as well.

The simplest fix is to assert the counter right after the gold call, where it must already be 1. Then every later check of 1 shows that no false call added anything. I would rather not give each call its own counter. That adds noise, and the existing comment already describes one counter that reaches 1 once and stays there. I adjust that comment so it says the count is checked at once.

ItemsNeedAPlayer has the same blind spot at a larger scale. Without a VnmlPlayer it only shows that item_gold returns false and that gold stays at 100. It never shows that a callback is withheld, or that energy and exp are refused too. I keep the existing gold call unchanged. I add a callback-bearing call for each of item_gold, item_energy and item_exp, and each must report false. Then I check gold, energy, exp, level and the counter together. The test starts from Player(100, 0, 0), and the other tests show that zero exp means level 1. So the expected tuple is (100, 0, 0, 1, 0).

As an example, under the current lines an item_energy call of 30 with no player is never exercised. If UseItem ignored the missing player for energy, the value would silently become 30 and nothing would fail. Under the sharpened test, energy must read 0, the return must be false, and the counter must stay at 0.

@@ -21,8 +21,10 @@
         int callbacks = 0;
 
         // The callback runs only on a true result: it runs here, but not on the false exp and
-        // unknown-item calls below, leaving callbacks at 1.
+        // unknown-item calls below, leaving callbacks at 1. It is checked at once, so a false call
+        // that wrongly ran it cannot stand in for this one.
         Assert.True(items.UseItem("item_gold", 100, () => callbacks++));
+        Assert.Equal(1, callbacks);
         Assert.Equal(1000, user.GetGold());
         items.UseItem("item_gold", -300);
         Assert.Equal(700, user.GetGold());
@@ -46,9 +48,17 @@
         UserManager user = Player(100, 0, 0);
         Host.RunFrame();
 
-        // Without a VnmlPlayer, UseItem must return false and leave gold unchanged.
+        int callbacks = 0;
+
+        // Without a VnmlPlayer, UseItem must return false for every item, run no callback and
+        // leave gold, energy, exp and level unchanged.
         Assert.False(ItemManager.GetInst().UseItem("item_gold", 50));
         Assert.Equal(100, user.GetGold());
+        Assert.False(ItemManager.GetInst().UseItem("item_gold", 50, () => callbacks++));
+        Assert.False(ItemManager.GetInst().UseItem("item_energy", 30, () => callbacks++));
+        Assert.False(ItemManager.GetInst().UseItem("item_exp", 50, () => callbacks++));
+        Assert.Equal((100, 0, 0, 1, 0),
+            (user.GetGold(), user.GetEnergy(), user.GetExp(), user.GetLevel(), callbacks));
     }
 
     [Fact]
